Loading a title from XAML fails badly on bad input. An empty or truncated file, or a stream already read to its end, surfaces as a bare XML parser error with no hint of which title broke. Markup whose root is not a UserControl (for example a bare Grid) loads without complaint, and the caller gets null to fail on later. A call from a non-STA thread is only rejected after the whole stream has been read and parsed. Each of these cases should fail early with a clear, specific message.

Today LoadXAML checks the stream for null and then passes it straight to RemoveXClassAttributes. That method reads it into an XmlDocument, strips x:Class from the root and writes the result to a rewound MemoryStream. Only after that does LoadXAML check the apartment state. It then calls XamlReader.Load, with or without a ParserContext, and casts the result with as UserControl. Several kinds of bad input slip through this sequence, or fail far from where the mistake is.

The first is ordering. The STA check runs after RemoveXClassAttributes has consumed the caller's stream. The comment even says the check only runs after parsing. A caller on the wrong thread therefore loses the stream's content and still gets an exception. The check depends on nothing in the stream, so I move it in front of RemoveXClassAttributes. Its message and its plain Exception type stay as they are, and I rewrite the comment to say the check now comes before the stream is read.

The second is the as cast. If the markup parses but its root is, say, a Grid or a Canvas, XamlReader.Load returns that element and the cast turns it into null. The title code downstream then fails with a null reference that says nothing about the markup. I store the loaded object in a local and use a pattern match. A UserControl is returned as today. Anything else throws an InvalidDataException that names the actual root type. For a file whose root is a Grid, today's result is null. The new result is an InvalidDataException with the message "XAML根元素必须是UserControl，实际为System.Windows.Controls.Grid". I keep a null-conditional on the type name so the message cannot itself throw if the reader ever returns null.

The third is empty content. If the stream has nothing left to read, XmlDocument.Load throws an XmlException about a missing root element. XAMLStreamWPFTitle passes its own Stream property, so a second load from an already-consumed stream hits exactly this case. For seekable streams I now check whether Length minus Position is zero or less and throw InvalidDataException("XAML内容为空") before creating the document. A zero-length MemoryStream gives that message instead of the XML error. I deliberately do not rewind the stream. A caller may have positioned it on purpose, and silently reading from the start would change what gets loaded. Non-seekable streams skip this check and fall through to the parser, as before.

The fourth is malformed markup in general. I wrap xmldoc.Load in a try and catch XmlException. The rethrown InvalidDataException carries the line number, the column and the original message, and keeps the XmlException as its inner exception. This covers whitespace-only input, unclosed tags and bad characters. The visible difference is that callers which catch XmlException from LoadXAML or RemoveXClassAttributes now receive InvalidDataException instead. The inner exception still holds the original, so nothing is lost. I choose InvalidDataException because System.IO is already imported and it describes content that is present but unusable. That separates it from the IOException the method already uses for a missing stream.

FilterStream is the file path's entry point. It reads the whole file into a string before anything else happens. If the file is empty or whitespace-only, the replacement and the UTF-8 encoding produce an empty or blank stream. The error then surfaces one level deeper with no file name attached. Right after ReadToEnd I throw InvalidDataException("XAML文件为空：" plus the path) when the content is null, empty or whitespace. XAMLFileWPFTitle calls FilterStream and then LoadXAML, so an empty title file now reports its own path. The replacement of vMixTitleLibrary and the UTF-8 re-encoding of non-empty content stay exactly as they are.

I considered rewriting the x:Class removal to match by namespace instead of the literal prefixed name. That is a separate concern from rejecting bad input, so I leave the loop and its comment untouched. I also leave the unused FileStream in FilterStream alone. It still opens the file for reading and does no harm.

Edge cases I have checked. A seekable stream positioned in the middle with content after it passes the length check and parses from that position, as it does today. A seekable stream at its end is treated as empty, which is accurate because nothing is left to read. A valid UserControl file behaves as before on both the base-URI branch and the plain branch. Only the cast changes. The base-URI branch still builds a ParserContext with ToBaseUri, and nothing about relative resource resolution changes.

Tests should pin down several cases. Calling LoadXAML from an MTA thread throws and leaves a seekable input stream at its original position. A zero-length MemoryStream gives the "XAML内容为空" InvalidDataException. Input like "<Grid" gives an InvalidDataException whose InnerException is an XmlException. A well-formed Grid root on an STA thread throws naming System.Windows.Controls.Grid rather than returning null. A real UserControl root still returns a UserControl with any x:Class attribute removed. For FilterStream through XAMLFileWPFTitle, an empty file and a file with only newlines both give the path-bearing message.

None of this touches a stored format or a setting. The markup accepted as valid is the same set as before. The only outward differences are the new or retyped exceptions for empty, malformed or non-UserControl input, and the earlier STA failure.

@@ -23,27 +23,35 @@
         {
             // The null check comes before the stream is parsed.
             if (stream == null) { throw new IOException("流为空"); }
+            // XamlReader builds WPF elements, which need an STA thread. The check runs before the
+            // stream is read, so a call from the wrong thread leaves the stream untouched.
+            if (System.Threading.Thread.CurrentThread.GetApartmentState() != System.Threading.ApartmentState.STA)
+            {
+                throw new Exception("请在STA线程调用");
+            }
+
             // XamlReader rejects loose markup that carries x:Class, so the attribute is removed
             // first.
             stream = RemoveXClassAttributes(stream);
 
-            // XamlReader builds WPF elements, which need an STA thread. This check runs only after
-            // the stream has been parsed.
-            if (System.Threading.Thread.CurrentThread.GetApartmentState() != System.Threading.ApartmentState.STA)
-            {
-                throw new Exception("请在STA线程调用");
-            }
+            object root;
             if(!string.IsNullOrEmpty(baseUri))
             {
                 var xamlParseData = new ParserContext();
                 xamlParseData.BaseUri = ToBaseUri(baseUri);
-                // If the root element is not a UserControl, the as cast yields null.
-                return XamlReader.Load(stream, xamlParseData) as UserControl;
+                root = XamlReader.Load(stream, xamlParseData);
             }
             else
             {
-                return XamlReader.Load(stream) as UserControl;
+                root = XamlReader.Load(stream);
             }
+            // A title must be a UserControl; any other root element is reported instead of being
+            // returned as null.
+            if (root is UserControl control)
+            {
+                return control;
+            }
+            throw new InvalidDataException($"XAML根元素必须是UserControl，实际为{root?.GetType().FullName ?? "null"}");
         }
 
         public static Stream RemoveXClassAttributes(string filePath)
@@ -54,10 +62,24 @@
 
         public static Stream RemoveXClassAttributes(Stream xmlStream)
         {
+            // A seekable stream with nothing left to read has no root element; report that plainly
+            // instead of as an XML error. The stream is not rewound.
+            if (xmlStream.CanSeek && xmlStream.Length - xmlStream.Position <= 0)
+            {
+                throw new InvalidDataException("XAML内容为空");
+            }
+
             var input = new MemoryStream();
 
             var xmldoc = new XmlDocument();
-            xmldoc.Load(xmlStream);
+            try
+            {
+                xmldoc.Load(xmlStream);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException($"XAML格式错误（第{ex.LineNumber}行，第{ex.LinePosition}列）：{ex.Message}", ex);
+            }
             // The loop runs backwards so that RemoveAt does not shift the attributes that are
             // still unchecked.
             for (var i = xmldoc.DocumentElement.Attributes.Count - 1; i >= 0; i--)
@@ -83,6 +105,12 @@
                 using var sr = new StreamReader(filePath);
                 var content = sr.ReadToEnd();
 
+                // An empty or blank file cannot hold a title; name the file in the error.
+                if (string.IsNullOrWhiteSpace(content))
+                {
+                    throw new InvalidDataException($"XAML文件为空：{filePath}");
+                }
+
                 // 进行替换操作
                 content = content.Replace("vMixTitleLibrary", "NortaRix.Title");
 
